The cash shop definitions name seven gacha products and seven bonus gachas that clearly belong together, but nothing says which goes with which. Anyone holding a product kind has to work out the bonus kind alone, and the two enumerations number their collaboration members in different orders, so a cast or a fixed offset quietly picks the wrong one. Please let callers ask a product kind for its bonus gacha, with None for products that are not gachas, and ask a bonus gacha for its product, with no product for None. Existing members and their numbers must stay as they are.

The need comes from two enumerations that describe the same things from two sides. CashShopProductType has HeroGacha, EquipGacha, four collaboration gachas and RelicGacha among its members. CashShopBonusType has one bonus member for each of those seven, plus None. The names match one to one, yet the pairing exists only in the reader's head. The header comment even says that none of these types carries behaviour, so there is nothing to call.

What makes this more than an inconvenience is the numbering. CashShopProductType is numbered implicitly from Gem at 0, so HeroGacha is 2, EquipGacha is 3, Package is 4, CollaboPaidHeroGacha is 5, CollaboHeroGacha is 6, CollaboPaidEquipGacha is 7, CollaboEquipGacha is 8 and RelicGacha is 9. CashShopBonusType starts its gachas at 0, and it puts the plain collaboration member before the paid one in each pair. The product side puts the paid one first.

So a conversion by number goes wrong in a way that looks right. Take CollaboPaidHeroGacha, which is 5. The relic pair, 9 and 6, suggests an offset of 3, and 5 minus 3 is 2, which is CollaboHeroBonusGacha. That is a valid member and the wrong one, because the paid bonus is 3. The same offset turns CollaboHeroGacha into the paid bonus, and it swaps the two equipment kinds as well.

A plain cast is no better. HeroGacha cast to the bonus type is 2, again CollaboHeroBonusGacha, and Gem cast to it is 0, which is HeroBonusGacha although gems are no gacha at all. The compiler accepts every one of these, so only somebody who compares both lists member by member notices.

I therefore want the pairing written once, by name, next to the types it relates. An extension method on CashShopProductType called GetBonusType does that with a switch: each of the seven gacha members returns its namesake, and everything else returns CashShopBonusType.None. With it, CollaboPaidHeroGacha gives CollaboPaidHeroBonusGacha, which is 3, and Gem gives None, which is 7.

The other direction is useful too, since code that starts from a bonus kind probably wants to know which product it belongs to. GetProductType on CashShopBonusType covers it. CashShopProductType has no member that means nothing, and its zero is Gem, so returning a default would claim that None belongs to gems. I return a nullable CashShopProductType instead, so that None yields null and the caller has to face that case.

I consider renumbering one enumeration so that both share an order, which would make arithmetic work. That is out of the question: the header states that the numbers are what get stored or sent, and moving a collaboration member would change the meaning of values already in use. Keeping the numbers and putting the knowledge into a mapping leaves stored and transmitted values alone.

Another option is to keep the offset and patch the swapped pairs, for example by flipping between the two members of each collaboration pair. It is shorter, but it depends on the positions in both lists and breaks without warning when either list grows. A switch over names costs more lines and stays correct whatever numbers the members carry. A static dictionary would also work by name, but for seven fixed pairs it brings an allocation and a lookup and gains nothing in clarity.

I also think about parsing names, since the bonus names are the product names with Bonus put in before Gacha. That rule holds for all seven today, but it turns a naming habit into logic, and a renamed member would then fail only at run time. With the switch, a renamed member fails to compile until both sides agree again.

None deserves attention because of where it sits. The existing comment already warns that None is 7 and that the default of CashShopBonusType is HeroBonusGacha. A caller who leaves a bonus field unset therefore sees a hero bonus, not the absence of one. GetBonusType returns None explicitly in its default branch, so it never relies on the zero value, and I document None as the answer for a product that is no gacha.

Numbers outside the declared range can occur when a value is cast from an integer. A product value of 99 falls into the default branch and gives None, and a bonus value of 99 gives null. I prefer that to throwing, because a newer peer may send a kind this build does not know, and having no known bonus is an honest answer for it. The cost is that a gacha member added later without a case also gives None, so the comment on CashShopProductType asks for a new gacha to be paired in both methods.

The comments need to follow. The header can no longer leave the impression that these are bare enumerations only, so it now says that the enumerations carry no behaviour and that two extension classes pair gacha products with bonus gachas. I also put a short remark at the first collaboration member on each side, because that is where the orders diverge and where somebody tempted by a cast would be looking.

Compatibility is simple, because I only add two static classes and comments. No member moves, is renamed or gets another value. CashShopSpec holds a CashShopType and PackageProductSpec keys a dictionary by CashShopPackageProductType, and I touch neither of those enumerations. What still has to be checked is whether the wider program already declares a global class or an extension method with one of the new names, which is improbable. Any hand-written conversion elsewhere can probably move to these methods later.

A test should pin all seven pairs by name in both directions, with the four collaboration kinds spelled out, since those are the ones that arithmetic gets wrong. It should check that Gem, Gold, Package, ArenaTicket and HonorArenaTicket give None, and that None gives null and not Gem. A round trip over every declared product whose bonus is not None should return the same product, which catches a case added to GetBonusType but not to GetProductType. Finally, asserting a few numbers, such as CollaboPaidHeroGacha at 5 and CollaboPaidHeroBonusGacha at 3, guards the stored values themselves.

@@ -1,7 +1,8 @@
 /*
  * Declares the cash shop enumerations: which shop a product sits in, the product kind, package
- * contents and package kinds, renewal intervals, bonus gacha kinds and popup kinds. None of them
- * carries behaviour. Their numbers are what get stored or sent, so inserting a member before an
+ * contents and package kinds, renewal intervals, bonus gacha kinds and popup kinds. The enumerations
+ * carry no behaviour; two extension classes pair gacha products with their bonus gachas and back.
+ * The enumeration numbers are what get stored or sent, so inserting a member before an
  * implicitly numbered one shifts every value after it.
  */
 using System.Text;
@@ -20,6 +21,10 @@
 	RecommendShop,
 }
 
+/// <summary>
+/// Each gacha member has a counterpart in CashShopBonusType. When adding a gacha, pair it in both
+/// CashShopProductTypeExtensions and CashShopBonusTypeExtensions.
+/// </summary>
 public enum CashShopProductType
 {
 	Gem,
@@ -27,6 +32,10 @@
 	HeroGacha,
 	EquipGacha,
 	Package,
+	/// <summary>
+	/// The paid kind comes first here, while CashShopBonusType puts it second. Do not cast between
+	/// the two types; use GetBonusType.
+	/// </summary>
 	CollaboPaidHeroGacha,
 	CollaboHeroGacha,
 	CollaboPaidEquipGacha,
@@ -35,6 +44,36 @@
 	ArenaTicket,
 	HonorArenaTicket,
 };
+
+public static class CashShopProductTypeExtensions
+{
+	/// <summary>
+	/// Returns the bonus gacha that belongs to this product, or CashShopBonusType.None when the
+	/// product is not a gacha.
+	/// </summary>
+	public static CashShopBonusType GetBonusType(this CashShopProductType productType)
+	{
+		switch (productType)
+		{
+			case CashShopProductType.HeroGacha:
+				return CashShopBonusType.HeroBonusGacha;
+			case CashShopProductType.EquipGacha:
+				return CashShopBonusType.EquipBonusGacha;
+			case CashShopProductType.CollaboPaidHeroGacha:
+				return CashShopBonusType.CollaboPaidHeroBonusGacha;
+			case CashShopProductType.CollaboHeroGacha:
+				return CashShopBonusType.CollaboHeroBonusGacha;
+			case CashShopProductType.CollaboPaidEquipGacha:
+				return CashShopBonusType.CollaboPaidEquipBonusGacha;
+			case CashShopProductType.CollaboEquipGacha:
+				return CashShopBonusType.CollaboEquipBonusGacha;
+			case CashShopProductType.RelicGacha:
+				return CashShopBonusType.RelicBonusGacha;
+			default:
+				return CashShopBonusType.None;
+		}
+	}
+}
 
 // package shop 내에서 팔 상품
 public enum CashShopPackageProductType
@@ -114,10 +153,16 @@
 	Limited = 5,
 }
 
+/// <summary>
+/// Bonus gachas, one for each gacha member of CashShopProductType.
+/// </summary>
 public enum CashShopBonusType
 {
 	HeroBonusGacha = 0,
 	EquipBonusGacha = 1,
+	/// <summary>
+	/// The paid kind comes second here, the reverse of CashShopProductType; use GetProductType.
+	/// </summary>
 	CollaboHeroBonusGacha = 2,
 	CollaboPaidHeroBonusGacha = 3,
 	CollaboEquipBonusGacha = 4,
@@ -127,7 +172,40 @@
 	/// default(CashShopBonusType) is HeroBonusGacha.
 	/// </summary>
 	RelicBonusGacha,
+	/// <summary>
+	/// No bonus gacha; GetBonusType gives this for a product that is not a gacha.
+	/// </summary>
 	None
+}
+
+public static class CashShopBonusTypeExtensions
+{
+	/// <summary>
+	/// Returns the gacha product this bonus belongs to, or null for None. CashShopProductType has
+	/// no empty member, and its zero value is Gem.
+	/// </summary>
+	public static CashShopProductType? GetProductType(this CashShopBonusType bonusType)
+	{
+		switch (bonusType)
+		{
+			case CashShopBonusType.HeroBonusGacha:
+				return CashShopProductType.HeroGacha;
+			case CashShopBonusType.EquipBonusGacha:
+				return CashShopProductType.EquipGacha;
+			case CashShopBonusType.CollaboHeroBonusGacha:
+				return CashShopProductType.CollaboHeroGacha;
+			case CashShopBonusType.CollaboPaidHeroBonusGacha:
+				return CashShopProductType.CollaboPaidHeroGacha;
+			case CashShopBonusType.CollaboEquipBonusGacha:
+				return CashShopProductType.CollaboEquipGacha;
+			case CashShopBonusType.CollaboPaidEquipBonusGacha:
+				return CashShopProductType.CollaboPaidEquipGacha;
+			case CashShopBonusType.RelicBonusGacha:
+				return CashShopProductType.RelicGacha;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum CashShopPopupType
